The full-version layout pass has two shortcomings. First, the restart button sprites are swapped only when an info panel sprite is also assigned. A screen that wires up the failed, finish and pause restart buttons but has no info panel keeps the free-version restart art in the full build. Second, every sprite name and position is hard-coded, so any layout tweak needs a code change. Each restart button should get its full-version sprite on its own, and the sprite names and target positions should be adjustable per instance. The defaults must reproduce today's layout exactly.

Today, `Start` waits for the end of the first frame and returns early in the free-to-play build. Otherwise it rewrites sprites and positions. The restart button sprites (`resFailed`, `resFinish`, `resPause`) are assigned inside the `if (this.infoPanelSprite)` block, so they change only when the info panel is assigned. The existing comment says so, but nothing in the component's job ties a restart button's art to the info panel. The header comment even says the component is meant to sit on screens that have only some of these elements.

That coupling is a real gap for at least one caller. The level scene builds a `FreeAndFullVer` on the HUD and assigns `resFailed`, `resFinish` and `resPause`, but never `infoPanelSprite`. Under the present lines those three sprites are never touched in the full build, so the restart buttons keep whatever they had. I want each restart sprite to be checked and set on its own, the same way `stars` and `infinityRes` already are.

The second weakness is that every value is a literal. These are "Panel_Info_02", "BtnDown_Restart2Full", "BtnDown_RestartFull", x = -45 for the skulls, the 25-unit leftward offset that lands `partiSkulls` at -70, x = 50 for the stars, and (0, 100, 0) for the restart and infinity elements. A different screen that wants the same full-version treatment with slightly different spacing cannot get it without a code fork. I'll expose these as public fields, which Unity serializes and shows in the inspector. The field initializers carry exactly the current values. Instances already saved in scenes or prefabs have no stored data for the new fields, so they load with those initializers and lay out as before.

For the skull counter I could expose two absolute x values, one for `skulls` and one for `partiSkulls`. The existing comment describes `partiSkulls` as sitting 25 units further left than the skulls, though, so the relationship matters more than the absolute number. I'll keep a skulls x and a relative offset for the particle element, defaulting to -25. Moving the skulls in the inspector then drags the particles along. The particle element still takes the skulls' y and z, as it does now.

For the restart and infinity elements the current code uses `Vector3.up * 100`, which replaces the whole local position. I'll keep that whole-position semantics and make each target a `Vector3` field initialized to (0, 100, 0). One field covers `restarts` and `partiRestart`, because they move together today. A second covers `infinityRes`. I'll write the initializers as `new Vector3(0f, 100f, 0f)` so they read plainly in the declaration. `partiRestart` stays unguarded inside the `restarts` check. Changing that is not what this work is about, and the existing comment about assigning both together remains true.

The failed-screen button uses a different sprite ("BtnDown_Restart2Full") from the finish and pause buttons, which share "BtnDown_RestartFull". So I need two restart sprite name fields, not three. Making the pause sprite separately configurable would add a knob nobody currently needs. The info panel gets its own name field.

Comments have to follow the new code. The header still says the elements move to a fixed position, which becomes a configurable one. The comment claiming restart sprites change only with the info panel becomes false and must be replaced with one explaining the independence. The skull comment and the restart comment should describe the fields and their defaults rather than bare numbers.

Take the stars-only test setup as a worked example. It gives fresh transforms for `stars` and `infinityRes` and nothing else. Under the present lines the stars end at (50, 0, 0) and the infinity element at (0, 100, 0). Under the new lines `fullStarsX` defaults to 50 and `fullInfinityPosition` to (0, 100, 0), so the results are identical. For the level scene in the full build, `infoPanelSprite` is null. Today `resFailed.spriteName` stays unchanged. Afterwards it becomes "BtnDown_Restart2Full", and `resFinish` and `resPause` become "BtnDown_RestartFull". That difference is the intended, caller-visible change.

A test should pin down the defaults: skulls at x = -45, particle skulls at x = -70 with the skulls' y and z, stars at x = 50, and restart and infinity at (0, 100, 0). A second case should assign only `resFailed` and `resPause`, with no info panel, and check that both sprites change in the full build and neither changes in the free build. A third case should set a custom `fullSkullsX` and confirm the particle skulls follow at the offset. The free-to-play check itself stays exactly as it is.

@@ -2,8 +2,9 @@
  * Adjusts result and info panel UI once, at the end of the first frame. In the free-to-play build
  * it leaves everything as laid out. Otherwise it swaps in the full-version panel and restart
  * button sprites, shifts the skull and star counters sideways, and moves the restart and infinity
- * elements to a fixed position. Each optional reference is null-checked, so the component can sit
- * on screens that have only some of these elements.
+ * elements to a configured position. Sprite names and target positions are public fields whose
+ * defaults give the standard full-version layout. Each optional reference is null-checked, so the
+ * component can sit on screens that have only some of these elements.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
     public Transform partiSkulls;
     public Transform partiRestart;
 
+    public string fullInfoPanelSpriteName = "Panel_Info_02";
+    public string fullFailedRestartSpriteName = "BtnDown_Restart2Full";
+    public string fullRestartSpriteName = "BtnDown_RestartFull";
+
+    public float fullSkullsX = -45f;
+    // partiSkulls is placed this far along x from the skulls.
+    public float partiSkullsOffsetX = -25f;
+    public float fullStarsX = 50f;
+    public Vector3 fullRestartPosition = new Vector3(0f, 100f, 0f);
+    public Vector3 fullInfinityPosition = new Vector3(0f, 100f, 0f);
+
     private IEnumerator Start()
     {
         // Waiting here delays both the build check and every UI change until the first frame has
@@ -35,44 +47,45 @@
         {
             if (this.infoPanelSprite)
             {
-                this.infoPanelSprite.spriteName = "Panel_Info_02";
-                // The three restart button sprites change only when the info panel sprite is
-                // assigned.
-                if (this.resFailed)
-                {
-                    this.resFailed.spriteName = "BtnDown_Restart2Full";
-                }
-                if (this.resFinish)
-                {
-                    this.resFinish.spriteName = "BtnDown_RestartFull";
-                }
-                if (this.resPause)
-                {
-                    this.resPause.spriteName = "BtnDown_RestartFull";
-                }
+                this.infoPanelSprite.spriteName = this.fullInfoPanelSpriteName;
+            }
+            // Each restart button sprite changes on its own, so screens that have restart
+            // buttons but no info panel still get the full-version sprites.
+            if (this.resFailed)
+            {
+                this.resFailed.spriteName = this.fullFailedRestartSpriteName;
+            }
+            if (this.resFinish)
+            {
+                this.resFinish.spriteName = this.fullRestartSpriteName;
+            }
+            if (this.resPause)
+            {
+                this.resPause.spriteName = this.fullRestartSpriteName;
             }
             if (this.skulls && this.partiSkulls)
             {
-                // The skulls move to x = -45. partiSkulls moves to x = -70, 25 units further left,
-                // and takes the skulls' y and z rather than its own.
-                this.skulls.localPosition = new Vector3(-45f, this.skulls.localPosition.y, this.skulls.localPosition.z);
-                this.partiSkulls.localPosition = new Vector3(-70f, this.skulls.localPosition.y, this.skulls.localPosition.z);
+                // The skulls move to fullSkullsX (-45 by default). partiSkulls moves to
+                // fullSkullsX + partiSkullsOffsetX (-70 by default, 25 units further left) and
+                // takes the skulls' y and z rather than its own.
+                this.skulls.localPosition = new Vector3(this.fullSkullsX, this.skulls.localPosition.y, this.skulls.localPosition.z);
+                this.partiSkulls.localPosition = new Vector3(this.fullSkullsX + this.partiSkullsOffsetX, this.skulls.localPosition.y, this.skulls.localPosition.z);
             }
             if (this.stars)
             {
-                this.stars.localPosition = new Vector3(50f, this.stars.localPosition.y, this.stars.localPosition.z);
+                this.stars.localPosition = new Vector3(this.fullStarsX, this.stars.localPosition.y, this.stars.localPosition.z);
             }
             if (this.restarts)
             {
-                // Vector3.up * 100 replaces the whole local position with (0, 100, 0), dropping
-                // the old x and z. partiRestart must be assigned whenever restarts is, because
-                // only restarts is checked.
-                this.restarts.localPosition = Vector3.up * 100;
-                this.partiRestart.localPosition = Vector3.up * 100;
+                // fullRestartPosition replaces the whole local position ((0, 100, 0) by default),
+                // dropping the old x and z. partiRestart must be assigned whenever restarts is,
+                // because only restarts is checked.
+                this.restarts.localPosition = this.fullRestartPosition;
+                this.partiRestart.localPosition = this.fullRestartPosition;
             }
             if (this.infinityRes)
             {
-                this.infinityRes.localPosition = Vector3.up * 100;
+                this.infinityRes.localPosition = this.fullInfinityPosition;
             }
         }
     }
